The end-to-end tests for the install custom action mostly check that things happened, not in what order or what they left behind. No test pins that the device is registered before anything is sent with its customer id, or that each stage is reported only after the one before it. Cancelling at Installing or Starting is only checked for the UserExit result. Nothing covers reinstalling after an uninstall, or whether the stored customer id matches the one sent. The suite should cover this ordering, cleanup and identity so a regression in the action's flow shows up as a failing test.

The class drives the custom action through Run, which builds a Session that records every ActionData step into steps and answers Cancel once the cancelAt predicate has matched. A thread plays the launched app by setting a named success or error event. The assertions on steps are almost all existence checks. The first test checks that a Downloading step at 100 exists. The error test checks that an Uninstalling step exists. The cancel test checks that Installing is missing after cancelling during download. A flow that reported Starting before Installing, or went back to Downloading after Installing, would pass all of them. So would one that called installers/app before devices/register.

The cancel test also stops short. Its last case, cancelling at the Starting step, only asserts ActionResult.UserExit. By then the action has probably unpacked files into InstallFolder and registered the package. The test never checks that the cancel undoes that. The error path does have a rollback check (no InstallFolder, no RegisteredApp), and a user cancel should leave the machine just as clean. The Installing stage is never used as a cancel point at all.

The stored customer id is the third gap. ReadDeviceValue("CustomerId") is only checked for null, after uninstall and in update mode. No test compares it with the customerId sent to devices/register. The SecondInstall test says the second run reuses the stored id. It only shows this indirectly, because register is called once, and never checks that both downloads carried the same deviceId. Uninstall clears the id, but nothing checks that a later install then registers again instead of getting stuck.

For order I want two small helpers next to Single. IndexOfCall finds the first recorded call with a path and fails with a message if there is none. It takes a ToList snapshot of api.Calls, because Calls is probably a plain enumerable filled by the server. IndexOfStep does the same over steps. On top of them, AssertStepsInOrder first requires every named kind to be reported at least once. It then requires the last step of each kind to come before the first step of the next kind. Comparing last with first is what makes it strict. Comparing first occurrences would accept a Downloading progress message arriving after Installing had begun. The first-pass check matters because FindLastIndex returns -1 for a kind never reported, and -1 is smaller than any index, so a missing stage would otherwise pass silently.

The install stages go in one static array, InstallStages, holding Downloading, Installing and Starting in that order. Both the ordering test and the new cancel theory read it, so the expected sequence is written down once. Uninstalling stays out of the array, since it appears only on rollback or removal.

The ordering test runs INSTALL=1. It asserts that devices/register comes before events/terms-accepted and before installers/app. It asserts the three stages in order and no Uninstalling step on a successful run. It then checks the Downloading percentages: each between 0 and 100, sorted ascending, and ending at 100. Take reported percentages of 0, 40, 40 and 100. Today only "some step is 100" is checked, and that passes. Under the new checks it also passes, since the list is already sorted. With 0, 60, 30, 100 today's check still passes, but the sorted copy differs from the list and the new test fails. A stray 100 followed by 90 also fails on the last-element check.

I write the range check as Assert.True(p >= 0 && p <= 100) rather than Assert.InRange. I am not certain of Percentage's exact type, and InRange needs an IComparable type argument, which a nullable number would not satisfy. The comparison operators work either way. The existing lines already use == 100 and > 0 on it.

For cancellation I add a theory over the three stages rather than another fact, because the expected outcome is the same shape for each. The result is UserExit, the chosen stage was reported, no later stage from InstallStages was reported, InstallFolder does not exist and RegisteredApp() is null. The stage goes in as a string with nameof and is parsed with the non-generic Enum.Parse. A public test method whose signature names the enum would break if InstallerActionType is internal and only reached through friend access. The generic Enum.Parse overload may also be missing if the project targets the .NET Framework, which the Dtf and ConfigurationManager references suggest is probable. The existing cancel fact stays exactly as it is: its checks that there are no API calls on the first step and one installers/app call during download are not covered by the theory.

For cancelling at Starting, the old lines gave UserExit and nothing else was checked. The theory additionally requires that the folder and package are gone. If the action cancels without rolling back, that now fails, and this is the point. For Downloading the later stages are Installing and Starting, which must both be missing. This widens the old Installing-only check.

Several existing tests get sharper, with no check removed. The first test also compares the registered customerId with ReadDeviceValue("CustomerId"). SecondInstall keeps its Single("devices/register") but captures the id from it. Every installers/app call must carry that id as QueryDeviceId, and the registry must still hold it. The silent test keeps its register and SilentMode checks and adds the stored-id comparison. After ResetDevice the second run registers again, so api.Calls holds two register calls, since api.Calls builds up across runs. That is why the second run's registration is taken with Last and not Single. The count is pinned at 2, its silentMode must be true, and its customerId is tied to the terms-accepted body. UpdateTouchesNothing also requires no Downloading or Installing step and no registered package.

The uninstall test gains an Uninstalling step and no Downloading step in the uninstall run, while Single("installers/app") stays true over both runs. That shows the only download was the install's, because steps is cleared per run and api.Calls is not. A new reinstall test runs SILENT=1, UNINSTALL=1 and SILENT=1. It expects two registrations, with the stored id equal to the second one's customerId, two downloads and the package registered at InstallFolder. The reinstall has to register afresh because the uninstall cleared the id, as the existing uninstall test already asserts.

The error test gains an order check of Installing, Starting, Uninstalling, so the rollback is shown to follow the app launch. MissingPackageFails already checks that Installing is never reported. It also gets no Starting step, no InstallFolder and no registered package, matching the cleanup the EPP SDK test already demands.

No new import is needed: Linq, Enum and List.FindIndex are already within reach of the file's usings. Run, Single, RegisteredApp and ReadDeviceValue keep their signatures, and the order in which existing tests run their actions is unchanged.

@@ -46,6 +46,16 @@
     /// ResetDevice use it.
     /// </summary>
     private static readonly string RegistryPath = ConfigurationManager.AppSettings["RegistryPath"];
+    /// <summary>
+    /// The stages an install reports through ActionData, in the order it is expected to reach
+    /// them. Uninstalling is left out: it only appears when an install is rolled back or removed.
+    /// </summary>
+    private static readonly InstallerActionType[] InstallStages =
+    {
+        InstallerActionType.Downloading,
+        InstallerActionType.Installing,
+        InstallerActionType.Starting,
+    };
 
     static InstallMainAppTests()
     {
@@ -121,6 +131,30 @@
         // An unchanged count means the temp .msix was deleted after installing.
         Assert.Equal(downloadsBefore, Directory.GetFiles(Path.GetTempPath(), "*.msix").Length);
         Assert.Contains(log, line => line.Contains("Installer2 installation result: Success"));
+        // The id sent with the registration is the one stored for the device.
+        Assert.Equal((string)register.Body["customerId"], ReadDeviceValue("CustomerId"));
+    }
+
+    [Fact]
+    public void InstallReportsItsStagesAndCallsTheApiInOrder()
+    {
+        Assert.Equal(ActionResult.Success, Run("INSTALL=1"));
+
+        // The customer id must exist before anything is sent with it, so the registration comes
+        // before terms acceptance and before the download.
+        Assert.True(IndexOfCall("devices/register") < IndexOfCall("events/terms-accepted"));
+        Assert.True(IndexOfCall("devices/register") < IndexOfCall("installers/app"));
+
+        // Each stage is reported, and all of its steps come before any step of the next stage.
+        AssertStepsInOrder(InstallStages);
+        // A successful install is never rolled back.
+        Assert.DoesNotContain(steps, s => s.Action == InstallerActionType.Uninstalling);
+
+        // Download progress stays between 0 and 100, never goes back, and ends at 100.
+        var progress = steps.Where(s => s.Action == InstallerActionType.Downloading).Select(s => s.Percentage).ToList();
+        Assert.All(progress, p => Assert.True(p >= 0 && p <= 100, "Download progress out of range: " + p));
+        Assert.Equal(progress.OrderBy(p => p).ToList(), progress);
+        Assert.Equal(100, progress.Last());
     }
 
     [Fact]
@@ -131,8 +165,11 @@
         Assert.Equal(ActionResult.Success, Run(string.Empty));
         Assert.Equal(ActionResult.Success, Run("INSTALL=1"));
 
-        Single("devices/register");
+        var customerId = (string)Single("devices/register").Body["customerId"];
         Assert.Equal(2, api.Calls.Count(c => c.Path == "installers/app"));
+        // Both downloads ask with the one stored customer id, so the second run really reused it.
+        Assert.All(api.Calls.Where(c => c.Path == "installers/app"), c => Assert.Equal(customerId, c.QueryDeviceId));
+        Assert.Equal(customerId, ReadDeviceValue("CustomerId"));
     }
 
     [Fact]
@@ -141,14 +178,20 @@
         // Silent without SKIPAGREEMENT: the device is registered and SilentMode is stored as "1",
         // but terms acceptance is never sent.
         Assert.Equal(ActionResult.Success, Run("SILENT=1;INSTALL=0"));
-        Assert.True((bool)Single("devices/register").Body["silentMode"]);
+        var register = Single("devices/register");
+        Assert.True((bool)register.Body["silentMode"]);
         Assert.Equal("1", ReadDeviceValue("SilentMode"));
+        Assert.Equal((string)register.Body["customerId"], ReadDeviceValue("CustomerId"));
         Assert.DoesNotContain(api.Calls, c => c.Path == "events/terms-accepted");
 
         // Cleared so the second run registers afresh.
         ResetDevice();
         Assert.Equal(ActionResult.Success, Run("SILENT=1;SKIPAGREEMENT=1"));
-        Single("events/terms-accepted");
+        // The calls of both runs are recorded, so the second run's registration is the last one.
+        Assert.Equal(2, api.Calls.Count(c => c.Path == "devices/register"));
+        var reRegister = api.Calls.Last(c => c.Path == "devices/register");
+        Assert.True((bool)reRegister.Body["silentMode"]);
+        Assert.Equal((string)reRegister.Body["customerId"], (string)Single("events/terms-accepted").Body["customerId"]);
     }
 
     [Fact]
@@ -160,6 +203,10 @@
         Assert.Empty(api.Calls);
         Assert.Empty(Directory.GetFileSystemEntries(programFiles));
         Assert.Null(ReadDeviceValue("CustomerId"));
+        // Nothing is downloaded or installed, and no package is registered.
+        Assert.DoesNotContain(steps,
+            s => s.Action == InstallerActionType.Downloading || s.Action == InstallerActionType.Installing);
+        Assert.Null(RegisteredApp());
     }
 
     [Fact]
@@ -177,6 +224,29 @@
         Assert.Null(ReadDeviceValue("SilentMode"));
         Assert.Null(RegisteredApp());
         Assert.Empty(Directory.GetFileSystemEntries(programFiles));
+        // The uninstall run reports its removal and downloads nothing: the one download recorded
+        // is the install's.
+        Assert.Contains(steps, s => s.Action == InstallerActionType.Uninstalling);
+        Assert.DoesNotContain(steps, s => s.Action == InstallerActionType.Downloading);
+        Single("installers/app");
+    }
+
+    [Fact]
+    public void ReinstallAfterUninstallRegistersTheDeviceAgain()
+    {
+        // Uninstall clears the stored customer id, so the next install cannot reuse it and
+        // registers the device a second time.
+        Assert.Equal(ActionResult.Success, Run("SILENT=1"));
+        Assert.Equal(ActionResult.Success, Run("UNINSTALL=1"));
+        Assert.Equal(ActionResult.Success, Run("SILENT=1"));
+
+        var registers = api.Calls.Where(c => c.Path == "devices/register").ToList();
+        Assert.Equal(2, registers.Count);
+        // The id stored now is the one sent with the latest registration.
+        Assert.Equal((string)registers[1].Body["customerId"], ReadDeviceValue("CustomerId"));
+        Assert.Equal(2, api.Calls.Count(c => c.Path == "installers/app"));
+        Assert.True(File.Exists(Path.Combine(InstallFolder, "AppxManifest.xml")));
+        Assert.Equal(InstallFolder, RegisteredApp().InstalledLocation.Path.TrimEnd('/'));
     }
 
     [Fact]
@@ -198,6 +268,30 @@
         Assert.Equal(ActionResult.UserExit, Run("INSTALL=1", cancelAt: s => s.Action == InstallerActionType.Starting));
     }
 
+    [Theory]
+    [InlineData(nameof(InstallerActionType.Downloading))]
+    [InlineData(nameof(InstallerActionType.Installing))]
+    [InlineData(nameof(InstallerActionType.Starting))]
+    public void CancelAtAnyStageLeavesNoAppBehind(string stageName)
+    {
+        // The stage travels by name so the test's signature needs only a string.
+        var stage = (InstallerActionType)Enum.Parse(typeof(InstallerActionType), stageName);
+
+        // Cancels at the stage's first step, whatever its percentage.
+        Assert.Equal(ActionResult.UserExit, Run("INSTALL=1", cancelAt: s => s.Action == stage));
+
+        // The stage was reached, but no later stage was reported.
+        Assert.Contains(steps, s => s.Action == stage);
+        foreach (var later in InstallStages.SkipWhile(s => s != stage).Skip(1))
+        {
+            Assert.DoesNotContain(steps, s => s.Action == later);
+        }
+
+        // Whatever was put in place before the cancel is gone again.
+        Assert.False(Directory.Exists(InstallFolder));
+        Assert.Null(RegisteredApp());
+    }
+
     [Fact]
     public void AppSignallingErrorFailsAndRollsBack()
     {
@@ -206,6 +300,8 @@
 
         // An Uninstalling step shows the failed install was rolled back.
         Assert.Contains(steps, s => s.Action == InstallerActionType.Uninstalling);
+        // The rollback follows the launch of the app that reported the error.
+        AssertStepsInOrder(InstallerActionType.Installing, InstallerActionType.Starting, InstallerActionType.Uninstalling);
         Assert.False(Directory.Exists(InstallFolder));
         Assert.Null(RegisteredApp());
     }
@@ -221,6 +317,10 @@
         // The download is attempted once, but nothing is installed.
         Single("installers/app");
         Assert.DoesNotContain(steps, s => s.Action == InstallerActionType.Installing);
+        // Nor is anything launched, left on disk or registered.
+        Assert.DoesNotContain(steps, s => s.Action == InstallerActionType.Starting);
+        Assert.False(Directory.Exists(InstallFolder));
+        Assert.Null(RegisteredApp());
     }
 
     [Fact]
@@ -309,6 +409,49 @@
     private ApiCall Single(string path) => Assert.Single(api.Calls, c => c.Path == path);
 
     /// <summary>
+    /// Position of the first recorded call with this path; fails if there is none.
+    /// </summary>
+    private int IndexOfCall(string path)
+    {
+        // ToList takes a snapshot, so the position is read from one consistent list.
+        var index = api.Calls.ToList().FindIndex(c => c.Path == path);
+        Assert.True(index >= 0, "No call to " + path + " was recorded.");
+        return index;
+    }
+
+    /// <summary>
+    /// Position of the first reported step of this kind; fails if there is none.
+    /// </summary>
+    private int IndexOfStep(InstallerActionType action)
+    {
+        var index = steps.FindIndex(s => s.Action == action);
+        Assert.True(index >= 0, "No " + action + " step was reported.");
+        return index;
+    }
+
+    /// <summary>
+    /// Fails unless each kind was reported, and every step of a kind came before any step of the
+    /// kind after it.
+    /// </summary>
+    private void AssertStepsInOrder(params InstallerActionType[] actions)
+    {
+        // Checked first, because FindLastIndex gives -1 for a kind never reported, which would
+        // count as coming before everything.
+        foreach (var action in actions)
+        {
+            IndexOfStep(action);
+        }
+
+        for (var i = 1; i < actions.Length; i++)
+        {
+            var previous = actions[i - 1];
+            var next = actions[i];
+            Assert.True(steps.FindLastIndex(s => s.Action == previous) < IndexOfStep(next),
+                previous + " was still reported after " + next + ".");
+        }
+    }
+
+    /// <summary>
     /// Null when no package with that name is registered.
     /// </summary>
     private static Windows.ApplicationModel.Package RegisteredApp() =>
